In the account choice dialog, the wiring and the hide-and-report sequence are written out once per button, and the back key spells out the reporting step a third time. Anyone changing how a choice is reported must keep the copies in step. Make the button and the result it reports the only difference between the two choices, with no change in what players or callers get.

Each button goes through three layers today. Init hands OnTakeOver and OnCreateAccount to InitButtons, which clears each button's listeners and adds a lambda that runs the matching action through SafeCall. The handler then calls DisableButtons and hides with its own AccountResult. The two paths are identical apart from the button and the result. OnSystemBackWhenOpening repeats the last step again, hiding with a callback that passes Cancel to onHide. The Action parameters also suggest a flexibility nobody uses: the one call in Init always passes the same two methods, and a method group is never null, so SafeCall on them guards nothing.

Since the pair of button and result is all that varies, I make it the argument. InitButton takes one ButtonEventTrigger and one AccountResult, clears the listeners and adds one that calls OnChosen with that result. OnChosen disables the buttons and passes the result to HideWithResult, which owns the only Hide call that reports through onHide. I could keep the two handlers and just share the hide call, but the doubled listener wiring and the pass-through actions would remain, and those are the larger part of the repetition.

The back key needs care. It hides without calling DisableButtons, unlike the two buttons. Routing it through OnChosen would be shorter but would change what it does, so it calls HideWithResult directly and still returns false. That is why disabling and hiding stay in two methods. Whether the buttons should also be disabled on back is a separate question that I leave alone. Both existing comments explain real ordering choices, clearing before adding and disabling before hiding, and they stay true in the shared methods, so I keep them there.

Take a tap on the take-over button. Under the present lines the listener safe-calls onTakeOver, OnTakeOver disables the buttons, and the hide callback passes AccountResult.TakeOver to onHide. Under the new lines the listener calls OnChosen with TakeOver, the buttons are disabled, and the hide callback passes the same TakeOver. The create button ends with CreateNewAccount both before and after, and back ends with Cancel. The result is a parameter of InitButton, so each listener captures its own value and the two cannot mix. onHide is still read when the hide callback runs, and SafeCall still wraps it there.

The title scene opens this dialog with its scene and a callback taking the result, and neither part of that call is affected. The handlers that disappear are private, so I expect no other code to depend on them. A test should pin down that each button reports its own result exactly once, that running Init twice on one instance still gives one report per tap, and that the back key reports Cancel and returns false.

@@ -44,31 +44,29 @@
         void Init(Action<AccountResult> callback)
         {
             onHide = callback;
-            InitButtons(OnTakeOver, OnCreateAccount);
+            InitButton(takeOverButton, AccountResult.TakeOver);
+            InitButton(createAccountButton, AccountResult.CreateNewAccount);
         }
 
-        void InitButtons(Action onTakeOver, Action onCreateAccount)
+        void InitButton(ButtonEventTrigger button, AccountResult result)
         {
             // Listeners are cleared first so that a second Init on the same instance does not make
             // one click fire twice.
-            takeOverButton.onClick.RemoveAllListeners();
-            takeOverButton.onClick.AddListener(() => { onTakeOver.SafeCall(); });
-            createAccountButton.onClick.RemoveAllListeners();
-            createAccountButton.onClick.AddListener(() => { onCreateAccount.SafeCall(); });
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { OnChosen(result); });
         }
 
-        void OnTakeOver()
+        void OnChosen(AccountResult result)
         {
             // Both buttons are disabled before hiding so that a second tap during the animation
             // cannot report another result.
             DisableButtons();
-            Hide(() => { onHide.SafeCall(AccountResult.TakeOver); });
+            HideWithResult(result);
         }
 
-        void OnCreateAccount()
+        void HideWithResult(AccountResult result)
         {
-            DisableButtons();
-            Hide(() => { onHide.SafeCall(AccountResult.CreateNewAccount); });
+            Hide(() => { onHide.SafeCall(result); });
         }
 
         void DisableButtons()
@@ -79,7 +77,7 @@
 
         override public bool OnSystemBackWhenOpening()
         {
-            Hide(() => { onHide.SafeCall(AccountResult.Cancel); });
+            HideWithResult(AccountResult.Cancel);
             return false;
         }
     }
